The Distance Ladder drill rotates targets through the three distance zones, but every placement metric is pooled into one total. Perfect shots and the average vertical correction cannot show whether a player's placement holds up at one distance and falls apart at another, and that is the whole point of the drill. Hits should be tracked separately for the zone each target was spawned in. During the Distance Ladder drill, the placement panel should show each zone's hits, perfect shots and average vertical offset. The per-zone figures should also be readable from outside the mode, for tests and a future results screen.

Today the mode keeps three running metrics: `_totalVerticalCorrection`, `_perfectPlacements`, and the travel sum. `DrawPlacementHUD` shows the first two as "Perfect Shots" and "Avg V-Correction". None of them knows which target a shot went to, beyond the fact that it hit. In the HeadLine and MinimalFlick drills that is fine, because every target sits in one zone. In DistanceLadder, `SpawnSingleTarget` advances `_currentZone` on every spawn, so targets cycle through three head lines and three scales. The pooled numbers then blur exactly the distinction the drill exists to train.

The root of the gap is that a `Bot` is created from a zone, with position, head Y and scale all derived from it, but the zone is thrown away once the bot is added. By the time `OnClick` finds the hit bot, nothing links it back to a distance. So the first thing I need is to remember the zone for each spawned target.

I could put the zone on the bot itself. `Bot` is a shared entity used by the other modes, though, and this need belongs to this mode alone. I could key a dictionary by bot, but that depends on `Bot` having reference identity, which is probably true but not something I want to lean on. The list of bots is only ever changed in three places: `_bots.Add(bot)` at the end of `SpawnSingleTarget`, and `_bots.RemoveAt(i)` in the respawn loop in `Update`. `_bots.Clear()` in `Init` is a third. A parallel `List<DistanceZone>` kept index-aligned with `_bots` is therefore cheap to maintain. Each of those three calls gets a matching call on the zone list, and the index `i` is all `OnClick` needs.

Deciding which zone to record for a spawn follows from the switch. HeadLine reads `_currentZone` without advancing it. DistanceLadder advances it first and then uses it, so after the switch `_currentZone` is the zone actually used in both cases. MinimalFlick sizes its targets with `DistanceZone.Medium`. The default branch picks X from the Medium zone (its scale is 1f, but Medium is still the closest label). So the recorded zone is `_currentZone` for HeadLine and DistanceLadder, and `Medium` otherwise. One expression after the `Add` covers all four branches, and I don't have to touch each case.

For the counters I use fixed arrays indexed by `(int)zone`. The file already treats the zones as integers 0 to 2 through `(DistanceZone)(((int)_currentZone + 1) % 3)`, so a small `ZONE_COUNT` of 3 and arrays of hits, headshots, perfect placements and summed vertical offset match that assumption. `Init` already resets every other metric, so it also clears these arrays with `Array.Clear` and clears the zone list alongside `_bots.Clear()`. A mode instance is reused across sessions, one per drill, so without that reset a new run would inherit the last run's breakdown.

In `OnClick`, the bot loop is a `foreach`, so it has no index. I turn it into a `for` over `_bots.Count` with `var bot = _bots[i];` as its first statement. The body is unchanged, and `continue` and `break` behave the same. After `game.ShotsHit++` I record the hit against `_botZones[i]`, passing the headshot flag, the pre-spread `vertOffset` that the bonus tiers already use, and whether this was the perfect tier. For that last one I pass `bonus == 50`. The perfect decision then stays with the existing `vertOffset < 5f` branch that increments `_perfectPlacements`, instead of copying the 5 px threshold into a second place. Scoring, `ShotsHit`, the miss penalty and the miss feedback are all untouched.

One design point deserves care. The existing "Avg V-Correction" divides by `game.ShotsFired`, so misses count. A miss belongs to no target and therefore to no zone. The per-zone average has to divide by that zone's hits instead, which makes it a different measure from the pooled one. I state this in the doc comment of the accessor so nobody compares the two numbers as if they were the same.

The accessor is a public `GetZoneStats(DistanceZone)` returning a named tuple of hits, headshots, perfect count and average correction. The average falls back to 0 when a zone has no hits, mirroring the `ShotsFired > 0` guard on the overall average. It is additive, so the existing construction calls and the `GetMovement()` calls elsewhere in the program keep working. A test can call it after `OnClick` without going through raylib drawing.

For the panel, the breakdown only makes sense in DistanceLadder. In HeadLine every hit lands in Medium, because that instance never advances `_currentZone`. In MinimalFlick every hit is recorded as Medium. So the block is drawn only when `CurrentDrill == PlacementDrill.DistanceLadder`. It goes below the alignment line. That line currently does not advance `y`, because nothing followed it, so I add `y += lineHeight` inside the `ShowAlignmentFeedback` branch to keep the new rows from overlapping it. When alignment feedback is off, the block starts directly under the average line, as it should.

Each zone row uses the enum's own name via `{zone}`, which avoids inventing labels. It is kept short, "hit", "perf" and the average to one decimal, because the panel starts 250 px from the right edge. The colour reuses the existing rule of green below 10 px and orange otherwise, and a zone with no hits yet is grey, so an empty row does not read as a perfect 0.0 px.

Here is an example. A DistanceLadder session starts with `_currentZone` at Medium, so the first spawn is in the zone after Medium, call it Z. A headshot on that target at a 10 px offset scores (100 + 25) × 1.5 = 187 under both the present and the new code. Today it only adds 10 to the pooled correction. With the change, zone Z also shows 1 hit, 0 perfect and 10.0 px in orange, since 10 is not below 10. A second hit on a Z target at 3 px earns the +50 tier, increments `_perfectPlacements` as now, and takes Z to 2 hits, 1 perfect and 6.5 px in green. A miss between those shots lowers the pooled average's precision as before, but leaves Z's average at 6.5.

Edge cases: HeadOnlyMode body hits are discarded before the hit branch, so they never reach the zone recording, which is correct. Spread can make a shot hit a different bot than the one aimed at, and the zone recorded is that of the bot actually hit. Since `_totalVerticalCorrection` also uses the pre-spread offset, the two stay consistent. The respawn loop removes index `i` from both lists before `SpawnSingleTarget` appends to both, so alignment survives every replacement. When the session ends, `Update` returns early and the arrays stay readable until the next `Init`.

Tests should pin a few things down. After `Init` in DistanceLadder, all three zones report zero hits. A click on a known target increments exactly one zone, the one that target was spawned in. The zone average divides by hits, not shots. Per-zone perfect counts sum to `_perfectPlacements`, and per-zone hits sum to `game.ShotsHit` as long as the mode alone changes them. After a dead bot is replaced, a later hit is still attributed to the right zone.

@@ -32,6 +32,20 @@
     /// Seeded in Init so the first Update does not add the distance from an earlier position.
     /// </summary>
     private Vector2 _lastCrosshairPos;
+
+    /// <summary>
+    /// Distance zone each target was spawned for, kept index-aligned with _bots: every Add,
+    /// RemoveAt and Clear on _bots has a matching call here.
+    /// </summary>
+    private List<DistanceZone> _botZones = new();
+    /// <summary>
+    /// Number of distance zones; the per-zone arrays are indexed by (int)DistanceZone.
+    /// </summary>
+    private const int ZONE_COUNT = 3;
+    private int[] _zoneHits = new int[ZONE_COUNT];
+    private int[] _zoneHeadshots = new int[ZONE_COUNT];
+    private int[] _zonePerfect = new int[ZONE_COUNT];
+    private float[] _zoneVerticalCorrection = new float[ZONE_COUNT];
     
     // Drill configuration
     public PlacementDrill CurrentDrill { get; set; }
@@ -57,6 +71,11 @@
         _range = new RangeEnvironment(game.ScreenWidth, game.ScreenHeight);
         _movement = new MovementSystem(game.ScreenWidth, game.ScreenHeight);
         _bots.Clear();
+        _botZones.Clear();
+        Array.Clear(_zoneHits);
+        Array.Clear(_zoneHeadshots);
+        Array.Clear(_zonePerfect);
+        Array.Clear(_zoneVerticalCorrection);
         _totalVerticalCorrection = 0;
         _totalMouseTravel = 0;
         _perfectPlacements = 0;
@@ -133,6 +152,11 @@
         bot.Position = new Vector2(x, y + headOffset);
 
         _bots.Add(bot);
+        // HeadLine and DistanceLadder place targets in _currentZone (DistanceLadder has already
+        // advanced it above); MinimalFlick and the fallback are counted as Medium.
+        _botZones.Add(CurrentDrill is PlacementDrill.HeadLine or PlacementDrill.DistanceLadder
+            ? _currentZone
+            : DistanceZone.Medium);
     }
 
     public void Update(Game game, float deltaTime)
@@ -174,6 +198,7 @@
                 if (!_bots[i].IsAlive)
                 {
                     _bots.RemoveAt(i);
+                    _botZones.RemoveAt(i);
                     SpawnSingleTarget(game);
                     break;
                 }
@@ -251,6 +276,29 @@
             string feedback = aligned ? "✓ ALIGNED" : "○ OFF LINE";
             var alignColor = aligned ? new Raylib_cs.Color(100, 255, 100, 255) : new Raylib_cs.Color(255, 200, 100, 255);
             Raylib_cs.Raylib.DrawText(feedback, x, y, 16, alignColor);
+            y += lineHeight;
+        }
+
+        // Distance Ladder cycles zones, so break the hit metrics down per zone. Each average
+        // covers that zone's hits only, unlike the overall average above.
+        if (CurrentDrill == PlacementDrill.DistanceLadder)
+        {
+            y += 5;
+            Raylib_cs.Raylib.DrawText("BY DISTANCE", x, y, 16, new Raylib_cs.Color(150, 150, 150, 255));
+            y += lineHeight;
+
+            for (int i = 0; i < ZONE_COUNT; i++)
+            {
+                var zone = (DistanceZone)i;
+                var stats = GetZoneStats(zone);
+                var zoneColor = stats.Hits == 0
+                    ? new Raylib_cs.Color(150, 150, 150, 255)
+                    : stats.AvgCorrection < 10
+                        ? new Raylib_cs.Color(100, 200, 100, 255)
+                        : new Raylib_cs.Color(255, 150, 100, 255);
+                Raylib_cs.Raylib.DrawText($"{zone}: {stats.Hits} hit  {stats.Perfect} perf  {stats.AvgCorrection:F1}px", x, y, 14, zoneColor);
+                y += lineHeight;
+            }
         }
     }
 
@@ -277,8 +325,9 @@
         }
 
         bool hitAny = false;
-        foreach (var bot in _bots)
-        {
+        for (int i = 0; i < _bots.Count; i++)
+        {
+            var bot = _bots[i];
             if (!bot.IsAlive || !bot.IsVisible) continue;
 
             bool headshot = bot.CheckHeadshot(clickPos);
@@ -320,6 +369,8 @@
                 // 50.
                 game.Score += (int)((baseScore + bonus) * multiplier);
                 game.ShotsHit++;
+                // A bonus of 50 is the perfect tier counted in _perfectPlacements above.
+                RecordZoneHit(_botZones[i], headshot, vertOffset, bonus == 50);
                 
                 hitAny = true;
                 _lastMissFeedback = "";
@@ -356,5 +407,33 @@
         }
     }
 
+    /// <summary>
+    /// Hit metrics for targets spawned in the given zone. AvgCorrection is the mean absolute
+    /// vertical offset over that zone's hits only; misses belong to no target and are left out,
+    /// unlike the overall average shown in the HUD.
+    /// </summary>
+    public (int Hits, int Headshots, int Perfect, float AvgCorrection) GetZoneStats(DistanceZone zone)
+    {
+        int i = (int)zone;
+        int hits = _zoneHits[i];
+        float avg = hits > 0 ? _zoneVerticalCorrection[i] / hits : 0;
+        return (hits, _zoneHeadshots[i], _zonePerfect[i], avg);
+    }
+
+    private void RecordZoneHit(DistanceZone zone, bool headshot, float vertOffset, bool perfect)
+    {
+        int i = (int)zone;
+        _zoneHits[i]++;
+        _zoneVerticalCorrection[i] += vertOffset;
+        if (headshot)
+        {
+            _zoneHeadshots[i]++;
+        }
+        if (perfect)
+        {
+            _zonePerfect[i]++;
+        }
+    }
+
     public MovementSystem GetMovement() => _movement;
 }
